GetDataSet lets a caller see a settings object as a DataSet, but the trip is one way. If someone changes a value in that DataSet, or keeps one to go back to later, nothing in the base class can put the values back into the settings object. We want any settings object to accept a DataSet of the shape GetDataSet gives and take its public settable values from it. Internal state and the owner must stay as they are. A DataSet that doesn't hold that kind of settings, or has unreadable values, should be refused with the object unchanged.

GetDataSet serializes the object to XML text and lets ds.ReadXml build tables from it, then returns the result. The DataSet is a detached snapshot: nothing links its cells to the object. The header comment describes exactly that, an instance exposed as a DataSet, with no way back. If a settings class has a public int Width holding 800, the DataSet carries the text "800"; setting that cell to "1024" leaves Width at 800, and the caller has to copy each member by hand. Since the export works for any subclass through GetType, the import belongs in the same base class and should be just as generic.

The most direct route is to mirror the export: write the DataSet out as XML and let an XmlSerializer for the same type read it. This keeps all text-to-type conversion in the component that produced the text. Walking the tables and converting cells myself would mean redoing enums, dates and nested objects, and knowing how nested values are spread over tables. With the serializer, "1024" becomes the int 1024 by the same rules that wrote "800".

The awkward part is the outer element. When ReadXml infers a schema, the settings element may become a table inside a DataSet with its own name, or it may become the DataSet itself when it contains only nested elements. So the written XML can have the settings element at the top or one level down. I don't want to guess names, because a subclass can probably rename its root with an attribute. CanDeserialize answers the question for whatever name the serializer expects, so I ask it at the document element, step inside once if the answer is no, and ask again. If it still says no, I throw an ArgumentException naming the expected type. An empty DataSet ends there too.

Deserializing yields a new instance, and its values then have to move into the existing one, which other code probably holds a reference to. The existing Copy is tempting but wrong here: it assigns non-public fields as well, and in a freshly built instance those hold only what the constructor gave them. A private field with live state would be reset. I therefore use a separate private helper, CopySerialized, which touches only public writable fields and properties with a public getter and setter, and skips indexers and anything marked XmlIgnore. The protected parent is never reached.

That choice has a limit I accept. A collection exposed without a public setter, or as a readonly field, can be written by the serializer but isn't put back, because there is nothing to assign. Replacing its contents in place would need its own rules, so the comment on the helper states the limit instead.

A missing value also needs a decision. The serializer normally leaves out a null string, and a cell cleared to DBNull is left out when the DataSet is written. In both cases the member takes the value the constructor gives it, not the one the object currently holds. Treating the DataSet as a full snapshot is more predictable than merging: a Name that was null at export and has since become "x" returns to null if the constructor leaves it null.

Ordering gives the safety the request asks for. If Width is "abc", Deserialize throws before CopySerialized runs, so Width stays 800. Because the intermediate instance is discarded, any lists it holds are not shared with another live settings object. Deserializing does run the subclass constructor, so it still has to be checked whether any constructor has side effects beyond reading. I don't call Final either: some subclasses override it, and when to write to storage remains the caller's decision.

Tests should pin a round trip with a changed cell, 800 to 1024, on a subclass with simple members, and another on one with only nested members, so both root positions are covered. They should also check that a private field, an XmlIgnore member and parent survive, that an empty DataSet gives the ArgumentException, and that a bad number leaves every member as it was. GetDataSet itself keeps its body and its result.

@@ -1,10 +1,12 @@
 /*
  * Base for settings objects. Subclasses override Load to read their values from storage and Final
  * to write them back. The shared helpers copy fields between two instances by reflection, or
- * expose an instance as a DataSet through XML serialization.
+ * expose an instance as a DataSet through XML serialization and take the values back from one.
  */
+using System;
 using System.IO;
 using System.Data;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 namespace CommonSettings
@@ -48,6 +50,25 @@
                 fi.SetValue(this, fi.GetValue(dataHit));
             }
         }
+        // Takes over only the public members that XML serialization can set. Non-public state and
+        // members marked XmlIgnore keep their values, and so does a collection that has no public
+        // setter, as there is nothing to assign.
+        private void CopySerialized(CurrentSettingsBase dataHit)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (FieldInfo fi in this.GetType().GetFields(flags))
+            {
+                if (fi.IsInitOnly || fi.IsDefined(typeof(XmlIgnoreAttribute), true)) continue;
+                fi.SetValue(this, fi.GetValue(dataHit));
+            }
+            foreach (PropertyInfo pi in this.GetType().GetProperties(flags))
+            {
+                if (pi.GetGetMethod() == null || pi.GetSetMethod() == null) continue;
+                if (pi.GetIndexParameters().Length > 0) continue;
+                if (pi.IsDefined(typeof(XmlIgnoreAttribute), true)) continue;
+                pi.SetValue(this, pi.GetValue(dataHit, null), null);
+            }
+        }
         public DataSet GetDataSet()
         {
             DataSet ds = new DataSet();
@@ -63,6 +84,26 @@
             xml_string_reader.Dispose();
             return ds;
         }
+        // Counterpart of GetDataSet. A value missing from the DataSet gets its constructor default.
+        public void SetDataSet(DataSet ds)
+        {
+            //write the DataSet back out as text
+            var xml_string_writer = new StringWriter();
+            ds.WriteXml(xml_string_writer, XmlWriteMode.IgnoreSchema);
+
+            //read the text into a new instance, so a failure leaves this object unchanged
+            var xs = new XmlSerializer(this.GetType());
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml_string_writer.ToString())))
+            {
+                // The settings are either the outer element or the first one inside it,
+                // depending on how ReadXml inferred the tables.
+                if (!xs.CanDeserialize(reader)) reader.Read();
+                if (!xs.CanDeserialize(reader))
+                    throw new ArgumentException("The DataSet holds no " + this.GetType().Name + " values.", "ds");
+                CopySerialized((CurrentSettingsBase)xs.Deserialize(reader));
+            }
+            xml_string_writer.Dispose();
+        }
 
     }
 }
